The fighter tests only cover a green-laser hit that empties the shield and kills the fighter. Nothing checks the far more common case: a hit that leaves some shield behind. In that case the hit should lower the shield by one hit's worth and cost no life. The fighter must stay alive and visible, with no explosion and no death sound. A regression that kills the fighter too early, or on any hit, would pass today. We want coverage of partial hits, including the case one point above the lethal value, so the kill threshold is pinned from both sides.

The death test sets `SceneManager.shield` to 10 and fires one `GreenLaser` back into the fighter. Its comment calls 10 "exactly one green-laser hit", and it checks that lives drop from 5 to 4 and the shield refills to 200. That pins one side of the threshold: a shield equal to a single hit is lethal. Nothing pins the other side. If the fighter died on every green-laser hit regardless of shield, or died at 11, every current assertion would still hold. The shield logic is the main thing the green laser exercises, and only its lethal branch is tested.

What I want is a case where the shield is above one hit. After the hit, lives should stay at 5 and the shield should have dropped by 10. `scriptXwingOpen.playerAlive`, `tie.playerAlive`, the renderer and `engineGlow1` should all still be on, and the fighter's audio should not be muted. There should be no `ExplodedXwing(Clone)` and no `deathExpSound`. These are the same observations the death test makes, inverted, so the new case reads as the mirror of the existing one.

I make it a theory with two rows. The first starts at 11: one hit leaves 1, which is the smallest surviving value and sits right beside the lethal 10 of the death test. The second starts at 200, the value the shield refills to, and should leave 190. So under the intended rules, 11 gives (5, 1) and 200 gives (5, 190). With 10, as in the existing test, the result stays (4, 200). The hit size of 10 comes straight from the existing comment, so I am not inventing a new constant, only relying on the one the test already states.

The setup has to match the death test's setup, or the comparison means nothing. It uses `Fill(fighter)`, a placed `scriptTiefighter` assigned to `TieFighter1`, and a `Run(0.05f)` to let start-up settle before the shield is set. The tie fighter matters because its `playerAlive` flag is one of the things death switches off. In the surviving case I assert it stays on, so the test would also catch a hit that wrongly signals death to the enemies.

Firing the laser is currently three lines inline in the death test: place a `GreenLaser` at z 5 with radius 1, then turn it 180 degrees so it flies toward -z into the fighter, plus a comment explaining the turn. I need the same shot in the new test. Copying it would duplicate the magic rotation and its explanation, so I move it into a small private helper at the bottom of the class. The explanatory comment moves there too, and the death test calls the helper instead. A helper is better than a field set up in the constructor. The laser must be placed after the shield is set and after the short warm-up run. If it existed from construction, it would hit the fighter during `Run(0.05f)`.

The death test's behaviour must not change. It still sets the shield to 10 and then fires, in that order. The `laser` local it used is never read after the rotation, so dropping it loses nothing, and every assertion in that test stays as it is. The file header lists what the class tests, and partial hits are now part of that, so I reword its opening to mention green-laser hits that only drain the shield. I reflow the first lines to keep the comment's width.

The shield and lives are compared as a tuple, in the same form the death test uses. That keeps the types consistent with whatever `SceneManager` declares, as long as the theory parameters are ints, like the literals already in use. I also use `Assert.DoesNotContain` and `Assert.Null` for the sound and explosion checks. These are the plain counterparts of the `Contains` and `NotNull` checks the death test already makes.

One thing remains to check: that `Engine.Sounds` and the scene start clean per test, which the other tests already probably rely on. If they do, a survivor test that asserts no death sound cannot be fooled by an earlier test's explosion.

@@ -1,7 +1,8 @@
 /*
  * Tests scriptXwingOpen, the open-space fighter: steering and firing from two touch pads, laser
- * spawn points, and the death-and-respawn cycle that SceneManager's shield and lives drive. The
- * constructor builds one fighter in Level1 with a move pad at (0, 0), a fire pad at (824, 0), four
+ * spawn points, green-laser hits that only drain SceneManager's shield, and the death-and-respawn
+ * cycle that the shield and lives drive. The constructor builds one fighter in Level1 with a move
+ * pad at (0, 0), a fire pad at (824, 0), four
  * child sockets, a RedLasers laser prefab and one Light per socket as engine glow. The last test
  * lends these pads, sockets and prefab to a scriptXwing and destroys the open fighter, so only one
  * fighter answers the touches.
@@ -83,9 +84,7 @@
 		// The shield is set to 10, exactly one green-laser hit, so the hit empties it: lives go
 		// from 5 to 4 and the shield refills to 200.
 		SceneManager.shield = 10;
-		GreenLaser laser = Place<GreenLaser>("GreenLaser", z: 5, radius: 1);
-		// Turned 180 degrees, the laser at z 5 travels toward -z, into the fighter.
-		laser.transform.rotation = Quaternion.Euler(0, 180, 0);
+		FireGreenLaserAtFighter();
 		Run(0.2f);
 		Assert.Equal((4, 200), (SceneManager.lives, SceneManager.shield));
 		Assert.False(scriptXwingOpen.playerAlive || tie.playerAlive || fighter.GetComponent<Renderer>().enabled || fighter.engineGlow1.enabled);
@@ -98,6 +97,27 @@
 		Assert.Equal(new Vector3(-50, 10, 30), fighter.transform.position);
 		Assert.True(scriptXwingOpen.playerAlive && tie.playerAlive && fighter.GetComponent<Renderer>().enabled && fighter.engineGlow1.enabled);
 		Assert.False(fighter.audio.mute);
+	}
+
+	[Theory]
+	[InlineData(11, 1)]
+	[InlineData(200, 190)]
+	public void AGreenLaserHitThatLeavesSomeShieldOnlyDrainsIt(int shieldBefore, int shieldAfter)
+	{
+		Fill(fighter);
+		scriptTiefighter tie = Place<scriptTiefighter>();
+		fighter.TieFighter1 = tie.gameObject;
+		Run(0.05f);
+		// One hit takes 10; 11 is the smallest shield that survives it, so no life is lost and
+		// nothing about the fighter goes dark.
+		SceneManager.shield = shieldBefore;
+		FireGreenLaserAtFighter();
+		Run(0.2f);
+		Assert.Equal((5, shieldAfter), (SceneManager.lives, SceneManager.shield));
+		Assert.True(scriptXwingOpen.playerAlive && tie.playerAlive && fighter.GetComponent<Renderer>().enabled && fighter.engineGlow1.enabled);
+		Assert.False(fighter.audio.mute);
+		Assert.Null(GameObject.Find("ExplodedXwing(Clone)"));
+		Assert.DoesNotContain("deathExpSound", Engine.Sounds);
 	}
 
 	[Theory]
@@ -155,4 +175,12 @@
 		Run(8);
 		Assert.Equal((Vector3.zero, true), (x.transform.position, x.playerAlive));
 	}
+
+	// Places a GreenLaser at z 5 turned 180 degrees, so it travels toward -z, into the fighter.
+	GreenLaser FireGreenLaserAtFighter()
+	{
+		GreenLaser laser = Place<GreenLaser>("GreenLaser", z: 5, radius: 1);
+		laser.transform.rotation = Quaternion.Euler(0, 180, 0);
+		return laser;
+	}
 }
